The row for a running find job lists every search term in full, so a find with dozens of terms gives an unreadable wall of text, and a repeated term appears repeatedly. Show each term once, spell out only the first five, and count the rest, as in "+7".

The row for a find job gets its `terms` value from `string.Join(", ", run.Terms)`. That prints every entry, however many there are, and prints an entry again whenever it occurs again. The same term can probably reach a find twice, once typed and once picked from the matter's own terms. The row only has to tell one job from another at a glance, and the full join stops doing that once the list is long.

I shorten only what goes into the row. `run` is also handed to `RunFindAsync`, and the job must still search and record every term, so trimming `run.Terms` itself would be wrong. Cutting the joined string at a character limit would also be simple, but it can split a term in the middle and hides how many are missing. Whole terms followed by a count avoid both problems. I write the count as `+7` with no word after it, because the display text around this value is probably localised elsewhere.

With the terms alpha, beta, alpha, the row reads "alpha, beta, alpha" today and will read "alpha, beta". With twelve distinct terms t1 to t12 it lists all twelve today and will read "t1, t2, t3, t4, t5, +7". Exactly five distinct terms are still spelled out in full, and six give five terms and "+1". An empty list still gives an empty string. Repeats are dropped before counting, so the count refers to distinct terms. The comparison is ordinal, so "Alpha" and "alpha" both stay, which is right because a find can be case-sensitive.

A test should pin down the boundary at five and six, a repeat among the first five, a repeat that would otherwise push the list over the limit, and the order of the terms. It should also check that the run still carries all its terms. One thing still has to be checked: that nothing reads the row's `terms` value back as a complete list.

@@ -243,12 +243,30 @@
         engine.RunningJobs.Start(session, jobId,
             BackgroundJobs.Row(jobId, JobKind.Find, new Dictionary<string, object?>
             {
-                ["terms"] = string.Join(", ", run.Terms),
+                // Only the row is shortened; the run passed to the job keeps every term.
+                ["terms"] = RowTerms(run.Terms),
             }, total, null, null),
             ct => RunFindAsync(engine, session, ops, preparation, jobId, r, documents, library, patterns,
                 terms, names, known, run, since0, total, ct),
             () => Find(engine, session, ops, preparation, r, since0));
         return jobId;
+    }
+
+    /// <summary>
+    /// How many distinct terms a find job's row spells out before the rest are only counted.
+    /// </summary>
+    private const int MaxRowTerms = 5;
+
+    /// <summary>
+    /// The terms as a find job's row shows them: each one once, in the given order, with those
+    /// past MaxRowTerms given as a count such as "+7".
+    /// </summary>
+    private static string RowTerms(IEnumerable<string> terms)
+    {
+        List<string> distinct = terms.Distinct(StringComparer.Ordinal).ToList();
+        string shown = string.Join(", ", distinct.Take(MaxRowTerms));
+        int more = distinct.Count - MaxRowTerms;
+        return more > 0 ? $"{shown}, +{more}" : shown;
     }
 
     private static async Task<(IReadOnlyList<NameTerm> KnownNames, IReadOnlyList<NotScannedDto> NotScanned)> ScanNamesAsync(
